Reading a data reference list fails outright as soon as one entry has a type we do not recognise, so a file with a single unusual reference cannot be loaded or rewritten, even when every other entry is fine. Callers should be able to ask, when they create a list for reading, for such entries to be kept. A kept entry holds its index, has no reference object, offers its raw bytes for inspection, counts towards the box size and is written back byte for byte. A kept entry with an impossible size is invalid data. Without the request, unknown types are refused as today.

When the type of an entry matches none of the known cases, the read reaches the default branch and throws NotSupportedException. The comment there gives the reason: if the entry were simply skipped, the entry count would no longer match. That reasoning is sound, but the outcome is severe. One reference of an unfamiliar kind makes the whole list unreadable, and with it probably the whole file, although nothing is wrong with the other entries.

The count is only half of the matter. The comment on the entries field says that file order matters because references are addressed by index. Dropping an unknown entry would shift every later reference down by one, and anything that points at a later index would then select the wrong data source. So a tolerant read cannot be a skipping read. It has to leave something at the same index.

The natural object for that place would be another subclass of DataReference that carries a block of bytes. I decide against it, because it would tie this class to whatever construction and overrides that base type demands, and it would give callers an object that looks like a usable reference when nobody knows what it refers to. Holding the bytes beside the list is smaller and more honest: the list gets a null at that index, and a dictionary keyed by the same index holds the data.

This must be something the caller asks for. A null coming out of the indexer is new, and code that loops over the references today has no reason to expect it. I therefore add a third constructor taking a position, a size and a flag, and the existing constructor for a position and size forwards to it with false. The data information box creates its list with just those two arguments and then reads it, so it goes on refusing unknown types. Letting it opt in is a separate decision.

I prefer a constructor argument to a settable property. The choice only has meaning while the box is being read, and a property could be switched afterwards with no effect, which would be confusing. The field can be readonly this way. The constructor that takes a version and flags builds a list from nothing, so it needs no such choice; the flag stays false there and the dictionary stays empty.

What to keep is the next question. By the time the default branch runs, the size and the type have already been consumed from the stream. I could store those two values and the body separately, and write them out again field by field, but that relies on the writer encoding both exactly as the reader decoded them. Going back to the start of the entry and taking all its bytes, header included, avoids the question. Writing is then a single call with the byte array, and the result is identical to what was read.

Going back means assigning the position of the base stream. The read already works with absolute positions, since each entry is constructed with the one it starts at, so I think needing a seekable stream is acceptable. After the bytes are taken, the stream stands exactly at the end of the unknown entry, which is where the next entry starts, so the loop can simply continue.

The size of an unknown entry needs checking, because no entry class is there to interpret it. It counts its own size and type fields, so anything under eight bytes is meaningless. It also must not reach beyond the end of this box, or the bytes kept would belong to whatever follows. Both cases give InvalidDataException, as does a size too large for a byte array length. If the stream ends before the promised bytes arrive, I throw EndOfStreamException instead of keeping a short entry, since a short one would be written back with a header that no longer matches its length.

Take a box with two entries, where the first is a url entry and the second has the type urn and a size of 24. Today the first is read, the second reaches the default branch, and the caller gets NotSupportedException. With preservation requested, Count is 2, index 0 gives the url reference, index 1 gives null, and the raw bytes for index 1 are an array of 24. GetSize adds those 24 to the size of the url entry and the four bytes of the count, and Write puts the same 24 bytes after the url entry.

Now suppose the urn entry claims a size of 4. Under the present code that also ends in NotSupportedException, because the type is rejected before its size matters. A list created without the flag still does precisely that. A list created with it throws InvalidDataException, since 4 is less than the eight bytes of the header. A claimed size of 0 fails the same way; I do not try to read it as running to the end of the box.

GetSize and Write both have to learn about the null slots, otherwise the first preserved entry would cause a null reference failure in each. They change from foreach to an index loop, because the index is what connects a slot to its bytes. The two must agree, as a box whose stated size differs from its written content is corrupt. Both therefore make the same lookup in the same order. The count is still written from the number of entries, and that includes the preserved ones.

The dictionary key is the number of entries at the moment the unknown one arrives, not the loop counter. The two are equal for a fresh list, but the list could already hold something if a caller had added to it before reading, and then only the former is right. The keys also stay valid when a caller adds references after reading, because adding puts them at the end and leaves earlier indexes alone.

Callers need some way to see what was kept, if only to report the type. GetPreservedBytes returns a copy of the bytes for an index, or null when that index holds no preserved entry, including when it is out of range. I return a copy because the array held inside is exactly what goes back to the file, and an accidental change to it could spoil the header. The indexer documentation also has to mention the null, since that is where a caller would meet it first.

A test should pin down the round trip first: read a list with a known entry, an unknown one and another known one, check that the third is still at index 2, and compare the written bytes of the unknown entry with the input. Beside that I want the two-argument constructor to go on throwing NotSupportedException for the same input, sizes of 4 and of one byte past the box end to give InvalidDataException, a size of exactly 8 to be accepted, and a modified copy from GetPreservedBytes to leave the output untouched.

@@ -32,6 +32,17 @@
 		private List<DataReference> entries;
 		
 		/// <summary>
+		/// Complete bytes, header included, of entries whose type is not known. The key is the
+		/// index in the list of entries, which holds null at that place.
+		/// </summary>
+		private readonly Dictionary<int, byte[]> preservedEntries = new Dictionary<int, byte[]>();
+		
+		/// <summary>
+		/// Whether entries of an unknown type are kept as raw bytes instead of aborting the read.
+		/// </summary>
+		private readonly bool preserveUnknown;
+		
+		/// <summary>
 		/// Build a list of data references.
 		/// </summary>
 		/// <param name="version">Version.</param>
@@ -48,8 +59,21 @@
 		/// <param name="position">Absolute position of box in the file.</param>
 		/// <param name="size">Size of box, in bytes.</param>
 		public DataReferenceList(long position, uint size)
+            : this(position, size, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a data reference list from an existing position, size, choosing how unknown entries are read.
+		/// </summary>
+		/// <param name="position">Absolute position of box in the file.</param>
+		/// <param name="size">Size of box, in bytes.</param>
+		/// <param name="preserveUnknown">True to keep entries of an unknown type as raw bytes,
+		/// false to refuse them.</param>
+		public DataReferenceList(long position, uint size, bool preserveUnknown)
             : base(position, size, BoxType.dref)
 		{
+			this.preserveUnknown = preserveUnknown;
 			entries = new List<DataReference>();
 		}
 		
@@ -67,12 +91,32 @@
 		/// <summary>
 		/// Access an entry in the list.
 		/// </summary>
+		/// <remarks>
+		/// An entry that was preserved because its type is not known is null here;
+		/// see <see cref="GetPreservedBytes"/>.
+		/// </remarks>
 		public DataReference this[int index]
 		{
 			get
 			{
 				return entries[index];
 			}
+		}
+		
+		/// <summary>
+		/// Get the raw bytes of an entry that was preserved because its type is not known.
+		/// </summary>
+		/// <param name="index">Zero-based index of the entry.</param>
+		/// <returns>A copy of the entry, including its size and type, or null if there is no
+		/// preserved entry at the index.</returns>
+		public byte[] GetPreservedBytes(int index)
+		{
+			byte[] preserved;
+			if (!preservedEntries.TryGetValue(index, out preserved))
+			{
+				return null;
+			}
+			return (byte[])preserved.Clone();
 		}
 		
 		/// <summary>
@@ -94,9 +138,17 @@
 			
             // The entry count is a 32-bit field ahead of the entries.
             size += sizeof(int);
-            foreach (DataReference entry in entries)
+            for (int i = 0; i < entries.Count; i++)
             {
-                size += entry.GetSize();
+                byte[] preserved;
+                if (preservedEntries.TryGetValue(i, out preserved))
+                {
+                    size += (uint)preserved.Length;
+                }
+                else
+                {
+                    size += entries[i].GetSize();
+                }
             }
 			
 			return size;
@@ -157,9 +209,17 @@
                 
 					default:
 					{
-						// An unknown entry type aborts the whole read instead of being skipped,
-						// because the entry count would no longer match.
-						throw new NotSupportedException();
+						// An unknown entry type is never skipped, because the entry count would no
+						// longer match. It aborts the whole read unless it is to be preserved.
+						if (!preserveUnknown)
+						{
+							throw new NotSupportedException();
+						}
+						
+						// The null keeps the index of every later entry as it is in the file.
+						preservedEntries.Add(entries.Count, ReadPreservedEntry(reader, pos, size));
+						entries.Add(null);
+						continue;
 					}
 				}
 				
@@ -170,6 +230,32 @@
 		}
 		
 		/// <summary>
+		/// Read a whole entry of an unknown type as raw bytes.
+		/// </summary>
+		/// <param name="reader">Read from this reader.</param>
+		/// <param name="position">Absolute position of the entry in the file.</param>
+		/// <param name="size">Size of the entry, in bytes, including its size and type.</param>
+		/// <returns>All bytes of the entry, starting with its size and type.</returns>
+		private byte[] ReadPreservedEntry(BinaryReader reader, long position, uint size)
+		{
+			// The entry must hold its own size and type, and must end within this box.
+			if (size < sizeof(uint) + FourCharacterCode.Size || size > int.MaxValue
+				|| size > GetNextPosition() - position)
+			{
+				throw new InvalidDataException();
+			}
+			
+			// Go back over the size and type, so that they are kept exactly as stored.
+			reader.BaseStream.Position = position;
+			byte[] preserved = reader.ReadBytes((int)size);
+			if (preserved.Length != size)
+			{
+				throw new EndOfStreamException();
+			}
+			return preserved;
+		}
+		
+		/// <summary>
 		/// Write the box out to a file.
 		/// </summary>
 		/// <param name="writer">Write to this writer.</param>
@@ -179,9 +265,18 @@
 			
 			// The count written always equals the entries actually written.
 			writer.Write(entries.Count);
-            foreach (DataReference entry in entries)
-			{
-			    entry.Write(writer);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				byte[] preserved;
+				if (preservedEntries.TryGetValue(i, out preserved))
+				{
+					// The bytes already start with the size and type of the entry.
+					writer.Write(preserved);
+				}
+				else
+				{
+					entries[i].Write(writer);
+				}
 			}
 		}
 	}
